The Start button becomes clickable as soon as the device is connected, even when hours, minutes and seconds are all zero. Starting such a run sends an empty duration and leaves the progress bar with nothing to measure against. Start should stay disabled until a non-zero duration is set.

Right now `StartButtonEnabling` sets `startBtn.IsEnabled` from one condition only: whether `connectedDevice` is in the adapter's connected list. The time fields play no part. With the defaults restored in `OnAppearing` ("0", "0", "0"), a connected user can press Start. The device is then sent a start command whose time bytes are all zero. When the countdown reports come back, `ProgressBarUpdate` divides by a total of zero seconds. For 0 h 0 min 0 s this gives a meaningless bar value instead of a real fraction.

I want the enabling rule to require both conditions: a connected device and a total duration above zero. `TimeCalculate` already turns the minute and second strings into seconds, treating a failed parse as 0, so I reuse it. I parse the hours separately and add hours × 3600, because `TimeCalculate` takes only minutes and seconds. I keep its signature unchanged rather than widen it.

Putting the check inside `StartButtonEnabling` is simpler than checking in `startBtn_Clicked`. That method is called from `OnAppearing` and from every one-second timer tick, so the button state is always current, and a disabled button is clearer than a click that silently does nothing. During a run the time fields cannot change, because the toolbar to Settings is disabled, so the Stop button stays enabled as it is today.

There is one ordering problem. `OnAppearing` calls `StartButtonEnabling` before the time labels are loaded from `Preferences`, so the first evaluation would read stale text. I move that call to just after the four `Preferences.Get` lines, so the check sees the restored values. The local variable should not be named `hrs`, which would shadow a label of that name on the page, so I call it `hours`.

Examples:
- Connected with "0", "0", "0": today the button is enabled; with the new rule it is disabled.
- Connected with "1", "0", "0": gives 3600 seconds, so the button is enabled.
- Connected with "x", "2", "30": gives 0 + 150 seconds, so the button is enabled.
- Disconnected: the button stays disabled in every case, as before.

A test should cover an all-zero time and a non-numeric hour field.

@@ -60,7 +60,6 @@
         {
             TranslatePage();
             TranslateConnectionLabels();
-            StartButtonEnabling();
 
             // Saved values are restored with defaults when no key exists, so a first run shows
             // zero time and a 1% duty.
@@ -68,6 +67,8 @@
             aMinVal.Text = Preferences.Get("minTime", "0");
             aSecVal.Text = Preferences.Get("secTime", "0");
             aPwm.Text = Preferences.Get("duty", "1%");
+            // Start depends on the restored time, so it is checked only after the values load.
+            StartButtonEnabling();
 
             if (connectedDevice != null)
             {
@@ -385,11 +386,15 @@
         
         
         /// <summary>
-        /// Start is enabled only while the held device appears in the adapter's connected list.
+        /// Start is enabled only while the held device appears in the adapter's connected list
+        /// and the entered hours, minutes and seconds add up to more than zero.
         /// </summary>
         private void StartButtonEnabling()
         {
-            startBtn.IsEnabled = FindConnectedDevice(adapter, connectedDevice);
+            // A failed parse counts as 0, so "x" hours with 2 min 30 s still gives 150 seconds.
+            int.TryParse(aHrsVal.Text, out int hours);
+            int totalSec = hours * 3600 + TimeCalculate(aMinVal.Text, aSecVal.Text);
+            startBtn.IsEnabled = FindConnectedDevice(adapter, connectedDevice) && totalSec > 0;
         }
 
         /// <summary>
